The rise that makes an outline's edge-fix switch to rockyEdgeFixImage2 is hard-coded at half a unit inside the outline code. Designers should be able to tune that steepness per scene from the inspector, without editing code. The current behaviour should stay the default.

When AddOutline closes an edge run above the exit height, it covers the last segment with an edge-fix sprite. It chooses spriteIndex 1 when the point two steps back lies more than 0.5 below the previous point. Otherwise it uses index 0. The 0.5f is a literal inside the condition. The outline shapes differ between terrain sets, and art may want the second sprite on gentler or only on sharper climbs. Today that means changing code and rebuilding.

I'll add a public float next to the two edge-fix sprites, since it belongs with them. It defaults to 0.5f, and the condition will read it instead of the literal. Putting it on the controller fits how the rest of the class is configured: the pools, the sprites and poolSize are all public inspector fields. Existing scenes pick up the field initialiser, so every controller already placed keeps choosing sprites exactly as before. A per-call parameter would be the other option, but AddOutline is called from Chunk with only chunk, list and type. Threading a threshold through those calls would touch other files for no gain. AddFillerChunk calls AddEdgeFix without a spriteIndex, so it is unaffected.

The comparison stays strict: index 1 is picked only when list[i-2].y < list[i-1].y - threshold. A threshold of 0 therefore means "any rise at all". A negative value would also pick the second sprite for flat or slightly falling segments. That is the designer's choice and needs no guard. The comment above the condition names the 0.5 default and now has to describe the field instead of a fixed number.

With the default, y values 2 then 3 give 2 < 2.5, so index 1 is used, the same as today. With the field set to 1.5, the same points give 2 < 1.5, which is false, so index 0 is used where it used to be 1. A test should pin down both results. It should also check that y values 2 then 2.5 with the default stay at index 0, since 2 < 2.0 is false.

@@ -33,6 +33,11 @@
     /// </summary>
     public Sprite rockyEdgeFixImage;
     public Sprite rockyEdgeFixImage2;
+    /// <summary>
+    /// How far the last edge point must rise above the point before it for AddOutline to pick
+    /// rockyEdgeFixImage2 instead of rockyEdgeFixImage. The comparison is strict.
+    /// </summary>
+    public float edgeFixSteepRise = 0.5f;
     /// <summary>
     /// Edge-fix sprites are placed, stretched and rotated so each one spans a single segment.
     /// </summary>
@@ -302,9 +307,10 @@
                         var spriteIndex = 0;
                         if (i > 1)
                         {
-                            // A steep rise before the last edge point selects the second sprite.
-                            // For example, y values 2 then 3 give 2 < 2.5, so index 1 is used.
-                            if (list[i-2].y < list[i-1].y - 0.5f)
+                            // A rise of more than edgeFixSteepRise before the last edge point
+                            // selects the second sprite. For example, with the default 0.5, y
+                            // values 2 then 3 give 2 < 2.5, so index 1 is used.
+                            if (list[i-2].y < list[i-1].y - edgeFixSteepRise)
                             {
                                 spriteIndex = 1;
                             }
